The first location's positions are written as repeated absolute numbers. Each loot box states its x again for every piece of loot inside it, and the Maneater's arena spreads seven separate coordinates that only make sense as offsets from the boss. Moving a box or the arena means editing every copy and risks loot or doors drifting apart. The scene must be laid out exactly as it is today.

Each of the three loot boxes passes its x coordinate several times: once to LootBox and again to every Gear or Pickup it holds. The rune box writes -580 three times, the gear box -600 three times, and the herb box -620 three times. The loot is meant to sit where its box stands, but nothing ties those numbers together. If someone moves a box and misses one copy, a helmet or a rune powder lands somewhere else. The Maneater section has the same problem at a larger scale. The save point at -870, the boss at -980, the summoned Ghoul and Toxic at -940 and -930, the east door at -892 with its target at -1000, and the way on at -1100 are all absolute. Their real meaning is their distance from the boss.

I name each box position once and express the arena relative to the boss's x. The boxes get local constants runeBox, gearBox and herbBox. The arena gets arenaX, and every other coordinate in that block becomes arenaX plus or minus an offset. I considered a helper method that builds a box together with its loot. That would need to know the types Gear and Pickup take and return, and the file only ever uses them inline. Plain constants remove the repetition without guessing any signatures.

I declare the constants as int rather than float. An int constant converts implicitly to float, so it fits whether SaveAt, Boss, Door, WayOn and the enemy builders take float or int. The Ghoul builder, for one, takes float x and float y. Since they are const, the sums are constant expressions, and the values passed are exactly the literals they replace. The name arenaX does not clash with the local maneater or with the arenaDoors field. The comments stay true: the UpgRune and createScript remarks still sit on their boxes, and the door comment still describes the east door. I add one short comment above each constant group.

Checking the arithmetic with arenaX = -980: the save point is -980 + 110 = -870, the Ghoul -980 + 40 = -940, the Toxic -980 + 50 = -930, the door -980 + 88 = -892, its target -980 - 20 = -1000, and the way on -980 - 120 = -1100. These match the current values one for one. For the herb box, herbBox = -620 feeds both the box and the Herb and Bone pickups, which is exactly today's -620 in each of the three places.

Behaviour must not change, so a scene test should pin the positions. It should check that the herb, bone, dagger, helmet and rune loot share their box's x, and that the Maneater, its two summons, the east door and the way on keep their current x values. The ground, the enemies and the kick-down platform are untouched.

@@ -28,23 +28,27 @@
         Enemy(Enemies.Berserk, -360);
         Enemy(Enemies.Archer, -450);
         Enemy(Enemies.Citizen, -540);
+        // each box's loot lies where the box stands
+        const int runeBox = -580, gearBox = -600, herbBox = -620;
         // the rune, and the powder that upgrades it with a shard (UpgRune)
-        LootBox("FireRuneBox", "Box_1_2", level, -580, Gear("FireSwordRune", level, -580, runes[0]).gameObject, Pickup(RunePowder, -580, 0.5f, 2));
-        LootBox("GearBox", "Box_1_3", level, -600, Gear("Dagger1", level, -600, equipment[2]).gameObject, Gear("Helmet1", level, -600, equipment[5]).gameObject);
+        LootBox("FireRuneBox", "Box_1_2", level, runeBox, Gear("FireSwordRune", level, runeBox, runes[0]).gameObject, Pickup(RunePowder, runeBox, 0.5f, 2));
+        LootBox("GearBox", "Box_1_3", level, gearBox, Gear("Dagger1", level, gearBox, equipment[2]).gameObject, Gear("Helmet1", level, gearBox, equipment[5]).gameObject);
         // what a heal rune is made of (createScript), with a rune shard
-        LootBox("HerbBox", "Box_1_4", level, -620, Pickup(Herb, -620, 0.5f, 2), Pickup(Bone, -620, 0.5f));
+        LootBox("HerbBox", "Box_1_4", level, herbBox, Pickup(Herb, herbBox, 0.5f, 2), Pickup(Bone, herbBox, 0.5f));
         Enemy(Enemies.Arachnid, -680);
         Enemies.GhoulInClip(this, -760);
         SkillTrigger("KickDownSkill", -840, 1);
         KickDownPlatform("KickDownPlatform", "KickDown_1_1", -850);
 
-        SaveAt(-870);
-        GameObject maneater = Boss(Enemies.Maneater, -980);
+        // the Maneater's arena, measured from where the boss stands
+        const int arenaX = -980;
+        SaveAt(arenaX + 110);
+        GameObject maneater = Boss(Enemies.Maneater, arenaX);
         Enemies.Waking(this, maneater); // as the regular enemies, it waits until the hero comes near
-        Enemies.BossCall(this, maneater, Enemies.Ghoul(this, -940, 1), Enemies.Toxic(this, -930, 1));
+        Enemies.BossCall(this, maneater, Enemies.Ghoul(this, arenaX + 40, 1), Enemies.Toxic(this, arenaX + 50, 1));
         // The hero comes from the east: a door before the arena's east wall takes him in too.
         var bossRoom = maneater.GetComponent<ManeaterCont>().bossRoom;
-        arenaDoors.Add(Door("ManeaterDoorEast", bossRoom, -892, null, -1000).GetComponent<TransRoom>());
-        WayOn(-1100);
+        arenaDoors.Add(Door("ManeaterDoorEast", bossRoom, arenaX + 88, null, arenaX - 20).GetComponent<TransRoom>());
+        WayOn(arenaX - 120);
     }
 }
